Several properties of an attribute instance are usually set in a row, for example class, value, display text and owning item when an instance is created or retargeted. Each setter raises PropertyChanged straight away, so listeners react to states that are only half built, such as a new value shown beside the old display text. A value that changes and then changes back still produces two events. Callers need a way to group such changes so that listeners hear about them once, at the end, and only for properties that really ended up different. Existing single-property updates must behave as they do today.

Today every explicit IMutableAttributeInstanceModel setter in this class works the same way. It compares the incoming value with the backing field, assigns it, and calls OnPropertyChanged with the cached PropertyEventArgs entry for that property. The notification goes out during the assignment. A listener attached to PropertyChanged sees every intermediate state of the model, one property at a time.

That is awkward for this model because its properties are not independent. DisplayText is meant to be the rendering of Value. ChartModel derives it with Convert.ToString(instance.Value, CultureInfo.CurrentCulture) right after the value is set. Between those two assignments, a listener that redraws on "Value" reads the new value and the old text. The same applies to AttributeClass and Value: a listener reacting to the class change may try to read a value that still belongs to the previous class. Nothing in the class lets a caller say that several assignments form one logical update.

What I want is an explicit update bracket on the model. Inside it, setters still assign immediately, so getters, and any code in the same update that reads them, see current state. Only the events are held back. When the outermost bracket closes, the model raises one event per property whose value differs from what it was when the bracket opened, in a fixed order. Outside a bracket nothing changes: each setter raises exactly as it does now.

I considered collecting a set of dirty flags instead of snapshots, marking a property whenever its setter raised. That is simpler, but it reports a property that was changed and then put back, which is the second half of the problem. Snapshotting the five mutable fields at the outermost BeginUpdate and comparing them in EndUpdate fixes that naturally. It costs five extra reference fields per instance and nothing at all when no update is open. I also considered putting the bracket on IMutableAttributeInstanceModel, but that interface belongs to the mutable-model layer and other implementations would have to follow. For now the members live on the concrete class, which is the type ChartModel constructs.

For the comparison at the end I deliberately reuse the same operators the setters use. AttributeClass, ChartItem and Palette compare by reference. DisplayText is a string, so != compares content. Value is typed object, so != compares references, as the existing comment on that setter explains. Using object.Equals only at batch end would make the bracket and the direct setters disagree about what counts as a change. That would be a separate and visible behaviour change for Value, and it is not what this task asks for.

The public surface is BeginUpdate, EndUpdate, an IsUpdating property, and DeferNotifications. DeferNotifications calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate, so callers can write a using block and still get their events when an exception leaves it. The scope object drops its owner reference on the first Dispose, so disposing it twice does not unbalance the depth counter. Nesting is supported through an integer depth. Only the outermost BeginUpdate takes the snapshot and only the outermost EndUpdate raises, so a helper that brackets its own work can be called from inside a larger update without flushing early.

EndUpdate without a matching BeginUpdate is a programming error. I throw InvalidOperationException rather than letting the depth go negative, which would silently suppress every later event. This is the only new exception, and only the new members can raise it.

In EndUpdate I copy the snapshot fields into locals and clear them before raising anything. Clearing releases references to the old class, item and palette. Copying first matters because a PropertyChanged handler may itself call BeginUpdate or one of the setters. By then the depth is already zero, so a setter called from a handler raises immediately. A handler that opens its own update takes a fresh snapshot of the now-current state. Neither can disturb the comparison still in progress, because that comparison reads locals.

Events are raised in the order AttributeClass, Value, DisplayText, ChartItem, Palette, which is the order of the setters in the class. A listener that cares about the class before the value gets it that way regardless of the order in which the caller assigned them.

Inside the setters, the direct OnPropertyChanged calls become calls to a small private helper. It forwards to OnPropertyChanged when no update is open and does nothing otherwise. The comparison and the cast stay before the assignment exactly as they are. So the InvalidCastException for foreign implementations of IMutableAttributeClassModel, IMutableChartItemModel and IMutablePaletteModel still fires at assignment time inside a bracket, not later at EndUpdate. The comment on the Palette setter about handlers reading updated state stays true, but I extend it to say that inside an update the event waits for EndUpdate. I also extend the file header, which currently promises that setters "assign and then raise PropertyChanged when the new value differs".

Here is an example. Start with DisplayText null and Value null, no update open. Calling the Value setter with a boxed 40.0 and then DisplayText with "40" raises "Value" and then "DisplayText", each during its own assignment, now and after the change alike. Inside DeferNotifications, the same two assignments raise nothing at first. On Dispose the model compares Value (boxed 40.0) against the null snapshot and raises "Value", then compares "40" against null and raises "DisplayText". Two events, in the same order, but both after the model is consistent.

A second example shows the difference. Inside one update, set DisplayText to "40" and then back to null. Today that is two "DisplayText" events. With the bracket, EndUpdate compares null with the null snapshot and raises nothing. If the value were instead assigned twice with two separately boxed 5s over an initial null, the batch raises one "Value" event, because the final reference differs from null. A batch that assigns a freshly boxed 5 over an existing boxed 5 still raises, consistent with the direct setter.

The unused Name entry in PropertyEventArgs stays as it is. Callers such as ChartModel, PaletteList and the collections keep compiling and behaving identically, because they never open an update. Tests should pin down several things. No events fire while an update is open. Each changed property fires exactly once at the outermost EndUpdate and in the fixed order. A change reverted inside the bracket fires nothing. Nested brackets flush only at the outer end. Unbalanced EndUpdate throws. A double Dispose of the scope is harmless. Getters return the new values while the update is still open.

@@ -3,7 +3,10 @@
  * raw value, its display text, the owning chart item and a palette. The instance id and chart
  * model are fixed at construction; all other state changes only through the explicit
  * IMutableAttributeInstanceModel setters, which assign and then raise PropertyChanged when the new
- * value differs. Its InstanceId is the key under which AttributeInstanceCollection stores it.
+ * value differs. Between BeginUpdate and EndUpdate (or inside a DeferNotifications scope) the
+ * setters still assign at once but hold their events back; the outermost EndUpdate raises one
+ * event for each property whose value differs from where it stood when the update began. Its
+ * InstanceId is the key under which AttributeInstanceCollection stores it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +25,14 @@
         private string mDisplayText;
         private IChartModel mChartModel;
 
+        // Depth of nested BeginUpdate calls and the state captured by the outermost one.
+        private int mUpdateDepth;
+        private AttributeClassModel mSnapshotAttributeClass;
+        private object mSnapshotValue;
+        private string mSnapshotDisplayText;
+        private ChartItemModel mSnapshotChartItem;
+        private PaletteModel mSnapshotPalette;
+
         public AttributeClassModel AttributeClass { get { return this.mAttributeClass; } }
 
         public IntPtr InstanceId { get { return this.mInstanceId; } }
@@ -37,6 +48,72 @@
             this.mChartModel = chartModel;
         }
 
+        /// <summary>
+        /// True while an update started by BeginUpdate is open and property events are held back.
+        /// </summary>
+        public bool IsUpdating { get { return this.mUpdateDepth > 0; } }
+
+        public void BeginUpdate()
+        {
+            if (this.mUpdateDepth == 0)
+            {
+                this.mSnapshotAttributeClass = this.mAttributeClass;
+                this.mSnapshotValue = this.mValue;
+                this.mSnapshotDisplayText = this.mDisplayText;
+                this.mSnapshotChartItem = this.mChartItem;
+                this.mSnapshotPalette = this.mPalette;
+            }
+
+            this.mUpdateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            if (this.mUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            this.mUpdateDepth--;
+            if (this.mUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Copy and clear the snapshot first so handlers may start a new update safely.
+            AttributeClassModel attributeClass = this.mSnapshotAttributeClass;
+            object value = this.mSnapshotValue;
+            string displayText = this.mSnapshotDisplayText;
+            ChartItemModel chartItem = this.mSnapshotChartItem;
+            PaletteModel palette = this.mSnapshotPalette;
+            this.mSnapshotAttributeClass = null;
+            this.mSnapshotValue = null;
+            this.mSnapshotDisplayText = null;
+            this.mSnapshotChartItem = null;
+            this.mSnapshotPalette = null;
+
+            // Same comparisons as the setters, so a batch and direct assignment agree on changes.
+            if (this.mAttributeClass != attributeClass)
+                this.OnPropertyChanged(PropertyEventArgs.AttributeClass);
+            if (this.mValue != value)
+                this.OnPropertyChanged(PropertyEventArgs.Value);
+            if (this.mDisplayText != displayText)
+                this.OnPropertyChanged(PropertyEventArgs.DisplayText);
+            if (this.mChartItem != chartItem)
+                this.OnPropertyChanged(PropertyEventArgs.ChartItem);
+            if (this.mPalette != palette)
+                this.OnPropertyChanged(PropertyEventArgs.Palette);
+        }
+
+        /// <summary>
+        /// Calls BeginUpdate and returns a scope whose Dispose calls the matching EndUpdate once.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.BeginUpdate();
+            return new UpdateScope(this);
+        }
+
         #region IMutableAttributeInstanceModel
 
         IMutableAttributeClassModel IMutableAttributeInstanceModel.AttributeClass
@@ -51,7 +128,7 @@
                 {
                     this.mAttributeClass = (AttributeClassModel)value;
 
-                    this.OnPropertyChanged(PropertyEventArgs.AttributeClass);
+                    this.RaisePropertyChanged(PropertyEventArgs.AttributeClass);
                 }
             }
         }
@@ -67,7 +144,7 @@
                 {
                     this.mValue = value;
 
-                    this.OnPropertyChanged(PropertyEventArgs.Value);
+                    this.RaisePropertyChanged(PropertyEventArgs.Value);
                 }
             }
         }
@@ -80,7 +157,7 @@
                 {
                     this.mDisplayText = value;
 
-                    this.OnPropertyChanged(PropertyEventArgs.DisplayText);
+                    this.RaisePropertyChanged(PropertyEventArgs.DisplayText);
                 }
             }
         }
@@ -95,7 +172,7 @@
                     // EndModel, or null, can be stored; other implementations fail the cast.
                     this.mChartItem = (ChartItemModel)value;
 
-                    this.OnPropertyChanged(PropertyEventArgs.ChartItem);
+                    this.RaisePropertyChanged(PropertyEventArgs.ChartItem);
                 }
             }
         }
@@ -107,10 +184,11 @@
                 if (this.mPalette != value)
                 {
                     // Requires a concrete PaletteModel or null, and raises Palette only after the
-                    // field holds the new value, so handlers read the updated state.
+                    // field holds the new value, so handlers read the updated state; inside an
+                    // update the event waits for the outermost EndUpdate.
                     this.mPalette = (PaletteModel)value;
 
-                    this.OnPropertyChanged(PropertyEventArgs.Palette);
+                    this.RaisePropertyChanged(PropertyEventArgs.Palette);
                 }
             }
         }
@@ -140,5 +218,37 @@
         }
 
         #endregion
+
+        #region Deferred notification
+
+        private void RaisePropertyChanged(PropertyChangedEventArgs e)
+        {
+            if (this.mUpdateDepth == 0)
+            {
+                this.OnPropertyChanged(e);
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private AttributeInstanceModel mOwner;
+
+            public UpdateScope(AttributeInstanceModel owner)
+            {
+                this.mOwner = owner;
+            }
+
+            public void Dispose()
+            {
+                AttributeInstanceModel owner = this.mOwner;
+                if (owner != null)
+                {
+                    this.mOwner = null;
+                    owner.EndUpdate();
+                }
+            }
+        }
+
+        #endregion
     }
 }
